Refilling the Modulr errors list while its window is already open is needlessly expensive. The host clears the list and adds the errors one at a time, and the open grid is told about every single row, so the work grows with each error in the batch. A refill should cost the open grid a small, fixed number of updates however many errors arrive, and the new rows may appear together. The host must not have to call anything new, the complete list must always end up displayed, and errors added without a preceding clear should behave as they do now.

The collection the grid shows is a BindingList, and a BindingList announces every change through its ListChanged event. ClearErrors is a bare Errors.Clear(), which raises one Reset, and AddError calls Errors.Add(error), which raises one ItemAdded per call. With no window open nobody is listening and this is cheap. ShowErrorsForm, however, keeps a single modeless form alive, so on a second run the host is often filling a list that a live grid is bound to, and every row then goes through the grid separately.

The host clears, adds its errors and then calls ShowErrorsForm. Take 500 errors with the form already open. Under the present lines the grid receives one Reset for the clear and 500 ItemAdded events, 501 notifications in all, each with its own row bookkeeping and probably layout work. What the user needs is the final list, so nearly all the intermediate states are wasted.

BindingList already has the right switch: RaiseListChangedEvents silences it, and ResetBindings sends a single Reset afterwards. I want to hold the events back from ClearErrors until the refill is over and then reset once. The same 500 errors then give one Reset for the clear and one Reset at the end, two notifications, and the count is the same for 5 errors or 5000. The end of the refill also comes after the host has had its chance to set properties on each returned error, so the grid reads finished rows.

The awkward part is knowing when the refill ends, because the host has no call that says so and I do not want to add one to a COM-visible class. ShowErrorsForm is the natural end, so it finishes any pending refill before it looks at the form. A host may also clear and add without calling ShowErrorsForm again, relying on the open window to follow along, and that has to keep working. For that case I post the finishing call to the form with BeginInvoke when the refill starts. It runs once the host returns to the message loop, which is also the earliest moment the window would normally repaint. Whichever of the two comes second finds reloading false and returns at once.

I keep the clear itself loud. If the events were silenced before Errors.Clear(), the grid would still believe in rows that the list no longer holds, and anything that asked it for one of them in the meantime would reach past the end of the list. So ClearErrors first turns the events back on, clears, and only then starts holding them back. During the refill the grid can only know fewer rows than the list has, never more, and there is no stale row to double-click.

Holding back every AddError, not just those after a clear, is tempting but wrong. A Reset makes the grid rebuild its rows and can cost the user the selection and scroll position, whereas an ItemAdded leaves the existing rows alone. After a clear there is nothing to lose. For three errors appended to an open list without a clear, the grid gets three ItemAdded events today and gets the same three afterwards.

The form's lifetime needs care. BeginInvoke requires a window handle, so the refill is only held back when the form is open and its handle exists; otherwise the events simply stay on. If the form goes away before the posted call runs, that call may never arrive and the list would stay silent. ShowErrorsForm and CloseErrorsForm therefore both finish a pending refill, and ClearErrors resets the state itself. CloseErrorsForm does so after closing, so a grid that is going away is not refreshed for nothing. The open check is now needed in three places, so it becomes the small property IsFormOpen, with the same meaning as the two conditions it replaces.

If the host pumps messages in the middle of a refill, the posted call ends it early. The grid then shows what has been added so far and the remaining errors arrive one by one as they do now. That is slower, but the list is still right, and I prefer it to guarding against a case that costs only speed.

A test should open the form, count ListChanged events on Errors, call ClearErrors and several AddError calls, then ShowErrorsForm, and expect exactly two Resets and no ItemAdded. A second should skip ShowErrorsForm, pump the message loop and expect the same. A third should append without clearing and expect one ItemAdded per error, and a last one should clear, add and close, then check that the list raises events again.

@@ -17,13 +17,21 @@
     public class ModulrErrorsUI : IModulrErrorsUI
     {
         /// <summary>
-        /// Collection of errors to be displayed; the open grid is bound to it.
+        /// Collection of errors to be displayed; the open grid is bound to it. Its change events
+        /// are held back while the host refills it after a clear, see BeginReload.
         /// </summary>
         internal BindingList<ModulrError> Errors = new BindingList<ModulrError>();
 
         protected object vb6Caller;
 
         private ModulrErrorsForm errorForm;
+
+        /// <summary>
+        /// True from ClearErrors until the open grid has been told about the refilled list.
+        /// </summary>
+        private bool reloading;
+
+        private bool IsFormOpen => errorForm != null && !errorForm.IsDisposed;
 
         public event FixErrorHandler OnFixError;
 
@@ -34,12 +42,14 @@
         public ModulrErrorsUI This => this;
 
         /// <summary>
-        /// Keeps a single modeless form; a closed one is replaced by a new one.
+        /// Keeps a single modeless form; a closed one is replaced by a new one. A refill that is
+        /// still pending ends here.
         /// </summary>
         public void ShowErrorsForm(object vb6Caller = null)
         {
             this.vb6Caller = vb6Caller;
-            if (errorForm == null || errorForm.IsDisposed)
+            EndReload();
+            if (!IsFormOpen)
             {
                 errorForm = new ModulrErrorsForm(this);
                 errorForm.Show();
@@ -52,15 +62,24 @@
 
         public void CloseErrorsForm()
         {
-            if (errorForm != null && !errorForm.IsDisposed) errorForm.Close();
+            if (IsFormOpen) errorForm.Close();
             errorForm = null;
+            EndReload();
         }
 
-        public void ClearErrors() => Errors.Clear();
+        public void ClearErrors()
+        {
+            // The clear itself is announced at once: the grid must not keep rows the list has lost.
+            reloading = false;
+            Errors.RaiseListChangedEvents = true;
+            Errors.Clear();
+            if (IsFormOpen && errorForm.IsHandleCreated) BeginReload();
+        }
 
         public ModulrError AddError()
         {
             var error = new ModulrError { Week = Week, Month = Month };
+            // Silent during a reload; EndReload shows the row.
             Errors.Add(error);
             return error;
         }
@@ -69,6 +88,30 @@
         {
             OnFixError?.Invoke(error);
             if (vb6Caller != null) RunMethod(vb6Caller, nameof(OnFixError), new object[] { error });
+        }
+
+        /// <summary>
+        /// Holds back the change events of the emptied list, so that the open grid takes the new
+        /// rows in one go. The posted call ends the reload for a host that does not call
+        /// ShowErrorsForm afterwards.
+        /// </summary>
+        private void BeginReload()
+        {
+            errorForm.BeginInvoke(new MethodInvoker(EndReload));
+            reloading = true;
+            Errors.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Turns the change events on again and shows the refilled list; does nothing when no
+        /// reload is pending.
+        /// </summary>
+        private void EndReload()
+        {
+            if (!reloading) return;
+            reloading = false;
+            Errors.RaiseListChangedEvents = true;
+            Errors.ResetBindings();
         }
 
         protected void RunMethod<T>(T client, string methodName, object[] args)
